Changing a channel's counter mode on the settings form handles failures badly. A mode that spans a channel pair is written one channel after the other. If the first write is refused the second is still sent, and only the last result is looked at. A half-failed change can therefore pass as a success. When the last write fails, nothing is read back, so the mode combo keeps the user's choice while the module holds something else. I want a pair change to stop at the first refused write, and the pair to always be read back afterwards, so the form shows what the module really holds.

SetChCntMode turns a mode combo selection into type-code writes. It picks the target type from SelectedIndex and picks the branch from the cached useChTypeCode entry. Any change that involves a T or TM type touches both channels of the pair. That pair is the even channel and the one after it, or the odd channel and the one before it.

In every such branch two SetChTypeCode calls follow each other, and both assign status. The first result is overwritten before anyone looks at it. At the end the pair is read back through GetChannelConfig only if status equals CFProtocol.NoError.

That gives two failure shapes, and both leave the form wrong. Take i = 5 with M counter cached and Period selected. Today channel 4 is written to T counter first, then channel 5.

In the first shape, the write to channel 4 is refused but the write to channel 5 goes through. status ends as NoError and the pair is read back. The module now holds a mixed pair, with 4 as M counter and 5 as T counter, and this was reached by a path that looked like a success. The pair rule exists precisely so that a pair never holds two different type codes, and here the code itself broke it by sending the second write blindly.

In the second shape, channel 4 is accepted and channel 5 is refused. status is the error, so nothing is read back. useChTypeCode[4] still says M counter while the module has T counter. Combo 5 shows Period while the cache and the module say M counter. The next selection on channel 4 takes its branch from a stale cache.

Two changes address this. The first is to stop a pair change at the first refused write. The second is to read the pair back no matter how the writes went.

The pair writing is the same ten-line even/odd block, repeated eight times with only the target type different. I want to replace those eight blocks with a single private helper that takes the dbg record, the channel and the target type. The helper works out the even channel as i - (i % 2) and writes it first. It writes the odd channel only when the first write returns NoError, and it returns the status of the last command it actually sent.

This keeps today's order, even channel then odd channel, which both branches of the old blocks already used. For the common case where both writes succeed, the module sees exactly the same command sequence as before. The CmdDebug record is passed by ref, as the calls already do, so debugging output does not change shape.

There is a heavier alternative that the structure of the method suggests. I could collapse the whole mode switch into a mode-to-type lookup plus a single "is paired" test. That would also remove the duplication, but it would rewrite the branch logic itself. That includes the single-channel M counter/M period conversions and the "already this type, send nothing" cases, and I do not want to touch behaviour that is currently right. Keeping the switch and swapping only the repeated pair blocks leaves every decision of which channels change untouched. The only difference is how the failure of the first write is handled.

The second part is the read-back. It will no longer depend on status. Both channels of the pair are always passed to GetChannelConfig, even channel first, computed as i - (i % 2) and that value plus one. This replaces the nested if/else on parity with the same calls in the same order.

When nothing was sent, the behaviour is what it is today: status stayed NoError, so the pair was already being read back. After a refused write the read now also happens. GetChannelConfig stores the module's type in the cache, sets the combo to the matching index and calls ReArrangeUI, so the combo snaps back to what the module holds. The indices stay within 0 to 7, because the even channel is at most 6.

Going back to the i = 5 example under the new lines: if channel 4 is refused, channel 5 is never sent. Both channels are read back, and both combos return to Normal with consistent controls. If channel 4 succeeds and channel 5 is refused, the pair is still mixed in the module. That cannot be prevented from this side, but now it is at least read back. The cache and both combos show exactly that state instead of a fiction, and the next selection on either channel branches from correct cached types.

Some edge cases remain. The single-channel conversions, M period to M counter and M counter to M period, still send one command and assign status directly. That is fine, because there is nothing to abandon there, and the unconditional read-back now covers their failure as well. Leaving a T or TM pair for an M type also goes through the helper. The stop-at-first-failure rule applies there too, so a refused write on the even channel leaves the whole pair in its old paired type rather than half converted.

If a read-back itself fails, GetChannelConfig keeps the old cache value, as it always has. That path is unchanged. The helper's return type is short, to match how status is declared and compared, and it compares against CFProtocol.NoError like the rest of SetChCntMode.

Two comments in the method become false and must be rewritten. The one at the top says status starts at NoError so that a no-command selection passes the final check. The one before the read-back says only the status of the last command is tested. The comments inside the cases describe which channels end up with which type, and those remain true, because the helper writes the same pair with the same type.

status is still assigned by every write. It no longer gates the read-back, but it records the outcome of the change, and I keep it rather than disturb the declarations and the single-channel branches.

A test should use a gIO stub whose SetChTypeCode can be told to refuse a given channel. Refusing the even channel of a pair must result in exactly one write being sent. Refusing the odd channel must result in two. In every case, including "already this type", both channels of the pair must be read back in even-then-odd order. A successful change must produce the same write sequence as today for each of the five modes and each cached type, both for an even and for an odd sender channel.

@@ -20,8 +20,8 @@
         //-------------------------------------------------------------------
         private void SetChCntMode(Object sender, EventArgs e)
         {
-            // status starts at NoError so a selection that needs no command still passes the check
-            // at the end and triggers the re-read.
+            // status keeps the result of the type-code writes; the pair is read back at the end
+            // whether or not a command was needed or accepted.
             short i = 0, status = CFProtocol.NoError, mode;
             byte bChType;
             // Index i of this array is the mode combo of channel i, matching the Tag numbers 0 to
@@ -71,16 +71,7 @@
                             // Leaving a paired T or TM type frees both channels of the pair. For
                             // example i = 5 is odd, so channels 4 and 5 are both set to M counter;
                             // i = 4 would also give channels 4 and 5.
-                            if ((i % 2) == 0) // counter CH0, CH2, CH4,...
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_M_COUNTER);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_M_COUNTER);
-                            }
-                            else // counter CH1, CH3, CH5,...
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_M_COUNTER);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_M_COUNTER);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_M_COUNTER);
                             break;
                     } break;
 
@@ -99,16 +90,7 @@
                         case Protocol.CH_TM_PERIOD:// TM period
                             // Same pair rule as under Normal: the even channel and the one after
                             // it, or the odd channel and the one before it, both become M period.
-                            if ((i % 2) == 0)
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_M_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_M_PERIOD);
-                            }
-                            else
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_M_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_M_PERIOD);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_M_PERIOD);
                             break;
                     } break;
 
@@ -120,16 +102,7 @@
                         // counter.
                         case Protocol.CH_M_COUNTER: // M counter
                         case Protocol.CH_M_PERIOD: // M period
-                            if ((i % 2) == 0)
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_COUNTER);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_T_COUNTER);
-                            }
-                            else
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_T_COUNTER);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_COUNTER);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_T_COUNTER);
                             break;
                         case Protocol.CH_T_COUNTER: // T counter
                             break;
@@ -137,16 +110,7 @@
                         case Protocol.CH_TM_PERIOD: // TM period
                             // Switching between paired types still rewrites both channels so the
                             // pair never holds two different type codes.
-                            if ((i % 2) == 0)
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_COUNTER);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_T_COUNTER);
-                            }
-                            else
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_T_COUNTER);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_COUNTER);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_T_COUNTER);
                             break;
                     } break;
 
@@ -157,31 +121,13 @@
                         // the whole pair to it.
                         case Protocol.CH_M_COUNTER: // M counter
                         case Protocol.CH_M_PERIOD: // M period
-                            if ((i % 2) == 0)
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_T_PERIOD);
-                            }
-                            else
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_T_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_PERIOD);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_T_PERIOD);
                             break;
                         case Protocol.CH_T_COUNTER: // T counter
                         case Protocol.CH_TM_PERIOD: // TM period
                             // T counter and TM period also share the pair, so both channels are
                             // rewritten to T period.
-                            if ((i % 2) == 0)
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_T_PERIOD);
-                            }
-                            else
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_T_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_T_PERIOD);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_T_PERIOD);
                             break;
                         case Protocol.CH_T_PERIOD: // T period
                             break;
@@ -194,16 +140,7 @@
                         // the pair.
                         case Protocol.CH_M_COUNTER: // M counter
                         case Protocol.CH_M_PERIOD: // M period
-                            if ((i % 2) == 0)
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_TM_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_TM_PERIOD);
-                            }
-                            else
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_TM_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_TM_PERIOD);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_TM_PERIOD);
                             break;
                         case Protocol.CH_TM_PERIOD: // TM period
                             break;
@@ -211,37 +148,33 @@
                         // even/odd order.
                         case Protocol.CH_T_COUNTER: // T counter
                         case Protocol.CH_T_PERIOD: // T period
-                            if ((i % 2) == 0)
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_TM_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i + 1), Protocol.CH_TM_PERIOD);
-                            }
-                            else
-                            {
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, (short)(i - 1), Protocol.CH_TM_PERIOD);
-                                status = Protocol.SetChTypeCode(gIO, ref dbg, i, Protocol.CH_TM_PERIOD);
-                            }
+                            status = SetChPairTypeCode(ref dbg, i, Protocol.CH_TM_PERIOD);
                             break;
                     } break;
             }
 
-            // Only the status of the last command sent is tested. Both channels of the pair are
-            // read back even when only one was written, which refreshes the cache and controls for
-            // the neighbour too; the indices stay within 0 to 7 because an even i is at most 6 and
-            // an odd i at least 1.
-            if (status == CFProtocol.NoError)
-            {
-                if ((i % 2) == 0)
-                {
-                    GetChannelConfig(i);
-                    GetChannelConfig((short)(i + 1));
-                }
-                else
-                {
-                    GetChannelConfig((short)(i - 1));
-                    GetChannelConfig(i);
-                }
-            }
+            // Both channels of the pair are read back whatever the writes returned, even when only
+            // one was written or nothing was sent, so the cache and the mode combos show what the
+            // module holds after a refused write too. The pair starts at the even channel, which
+            // is at most 6, so the indices stay within 0 to 7.
+            GetChannelConfig((short)(i - (i % 2)));
+            GetChannelConfig((short)(i - (i % 2) + 1));
+        }
+        /// <summary>
+        /// Sets both channels of the pair that holds chIndex to the same type code, the even
+        /// channel first. The odd channel is sent only when the even one returns NoError, so a
+        /// refused first write does not leave the pair with two different type codes. Returns the
+        /// status of the last command sent.
+        /// </summary>
+        private short SetChPairTypeCode(ref CmdDebug dbg, short chIndex, byte bType)
+        {
+            short status;
+            short first = (short)(chIndex - (chIndex % 2));
+
+            status = Protocol.SetChTypeCode(gIO, ref dbg, first, bType);
+            if (status != CFProtocol.NoError)
+                return status;
+            return Protocol.SetChTypeCode(gIO, ref dbg, (short)(first + 1), bType);
         }
         /// <summary>
         /// Reads one channel's type code, stores it in useChTypeCode, selects the matching mode
